The shared dictionaries always go in after whatever the host application has merged, so our progress bar and button styles beat the host's theme wherever keys coincide. A host with its own look cannot keep it without undoing our merge. Let a host opt in to having its own styles win by defining a boolean application resource with the key DeviceInfoPreferHostStyles, set to true before our resources are first loaded. Without it nothing may change, and the view model locator and converters must keep today's precedence.

Every shared dictionary is appended to Application.Current.Resources.MergedDictionaries with Add. WPF searches merged dictionaries from the last one to the first, so whatever is appended latest wins when two dictionaries hold the same key. An existing WPF host that merges a theme at startup therefore loses to our ProgressBarStyle.xaml and ButtonStyles.xaml on any shared key. Keys the host declares directly in its application resources, outside a merged dictionary, already win, because WPF looks there before it looks at merged dictionaries.

Take a host that has merged two dictionaries, H1 and H2, where H2 and our button dictionary define the same key. Today the collection ends up as H1, H2, locator, converters, progress bar, buttons, and the lookup returns our button style. With the resource set to true it becomes progress bar, buttons, H1, H2, locator, converters, and the same lookup returns the one from H2. Keys that only we define still resolve to ours, so the dialogs do not lose a style merely because the host opted in.

I limit the option to the two style dictionaries. Moving all four to the front would be more uniform, but the locator and converters are functional parts, not appearance. A host may well have its own view model locator under a common key, and letting that shadow ours would probably break our bindings instead of restyling a button. Those two keep being appended, and they are still loaded before the styles, so any static reference from a style to a converter can resolve as it does now.

For the switch itself, a static property or an extra argument on EnsureApplicationResources would be the obvious shape, but the class is internal, so a separate host assembly cannot normally reach either. An application resource is something a host can declare in its own markup next to its theme. I read it with TryFindResource, which gives null for an absent key, and accept only a real boolean. A string reading True is ignored, which the comment on the key should make plain by asking for a boolean.

The placement needs only one index. It is 0 when the host opts in and the current Count otherwise, computed after the converters are merged. The progress bar dictionary goes in at that index and the button dictionary at the next one, so their relative order is the same in both modes. For the example host without the resource, Count is 4 at that point, so the styles land at 4 and 5, exactly where Add puts them. When we create the Application ourselves, the resource is absent, Count is 2, and the styles again follow the converters.

Timing is the main limitation. The merge happens once per process, so defining the resource after the first successful call has no effect, and I state that beside the key. A load that throws part way still leaves the earlier dictionaries merged, and a retry can add them a second time, in either mode. I leave that as it is, since it is a separate matter from precedence. The comment describing the merge order does need rewording, because merging the styles last no longer always means placing them last.

A test should start from an Application with two merged dictionaries and check the full order with the resource absent, false, true and given as a string, where only true moves the styles to positions 0 and 1. It should also look up a key shared by the host and our button dictionary, and confirm that a host key clashing with a converter still yields our converter. Because the initialized flag is static, each case probably needs its own process or a reset of that flag. It also remains to be checked that no dialog merges these styles locally, since that would bypass the application level.

@@ -8,10 +8,29 @@
     /// all deviceInfoUI components. In order to ensure that the resources always
     /// get loaded the call to EnsureApplicationResources should be made somewhere
     /// in the code of the user before UI classes are used.
+    /// By default the shared styles take precedence over styles which the host
+    /// application has merged under the same keys. A host can reverse this by
+    /// defining the boolean application resource "DeviceInfoPreferHostStyles".
     /// </summary>
     static class SharedDictionaryManager {
         // Is this class initialized?
         static bool mIsInitialized;
+
+        // Key of the optional boolean application resource with which a host asks that its own
+        // merged styles win over the shared ones. It has to be defined before the first call to
+        // EnsureApplicationResources; later changes have no effect.
+        const string PreferHostStylesKey = "DeviceInfoPreferHostStyles";
+
+        /// <summary>
+        /// Check whether the host application wants its own styles to win.
+        /// </summary>
+        /// <returns>
+        /// true only if the resource is defined as a boolean with the value true.
+        /// </returns>
+        static bool PrefersHostStyles() {
+            object lValue = Application.Current.TryFindResource(PreferHostStylesKey);
+            return lValue is bool && (bool)lValue;
+        }
 
         /// <summary>
         /// Ensure that the required application resources are loaded.
@@ -33,7 +52,8 @@
                 }
 
                 // The view model locator dictionary is merged first, followed by the converters
-                // and styles.
+                // and styles. The locator and the converters are always appended, so that a host
+                // resource with the same key in a merged dictionary cannot replace them.
                 Application.Current.Resources.MergedDictionaries.Add(
             // shared resources
             Application.LoadComponent(new Uri("DeviceInfoUI;component/Resources/ViewModelLocator.xaml", UriKind.Relative)) as ResourceDictionary);
@@ -42,11 +62,18 @@
             // shared resources
             Application.LoadComponent(new Uri("DeviceInfoUI;component/Resources/Converters.xaml", UriKind.Relative)) as ResourceDictionary);
 
-                Application.Current.Resources.MergedDictionaries.Add(
+                // WPF searches merged dictionaries from last to first. Styles placed at the front
+                // give way to those of the host, styles placed at the end override them.
+                int lStyleIndex = PrefersHostStyles()
+                    ? 0
+                    : Application.Current.Resources.MergedDictionaries.Count;
+
+                Application.Current.Resources.MergedDictionaries.Insert(lStyleIndex,
             // shared resources
             Application.LoadComponent(new Uri("DeviceInfoUI;component/Resources/ProgressBarStyle.xaml", UriKind.Relative)) as ResourceDictionary);
 
-                Application.Current.Resources.MergedDictionaries.Add(
+                // The button styles directly follow the progress bar style in both cases.
+                Application.Current.Resources.MergedDictionaries.Insert(lStyleIndex + 1,
             // shared resources
             Application.LoadComponent(new Uri("DeviceInfoUI;component/Resources/xaml/ButtonStyles.xaml", UriKind.Relative)) as ResourceDictionary);
 
